Error messages that carry details come out with a doubled full stop when the short text is already a complete sentence, as in "from XML.. Error details:". They should read cleanly in the log and for ErrorOccured listeners, while short texts without a full stop keep today's wording.

Both detailed EndSearchWithError overloads put a full stop after the short text inside their format strings, "{0}. Error details: {1}" and "{0}. Error code: {1}. Error details: {2}". They assume the short text arrives without closing punctuation. That does not hold: GeoNamesReverseGeocoder passes "Could not extract location from XML.", which already ends in one. The result goes on to the single-string overload, so the flaw reaches whatever consumes the final message, and DeviceLocationRefresher subscribes to ErrorOccured.

With that short text and the details "No country", the two-string overload now builds "Could not extract location from XML.. Error details: No country". Under the new lines it builds "Could not extract location from XML. Error details: No country". With "Request refused", code 18 and "Limit reached", the other overload gives "Request refused. Error code: 18. Error details: Limit reached" both before and after.

Simply taking the full stop out of the format strings would fix the first example and break the second, because the short text would run straight into "Error code". Asking every caller to drop its punctuation leaves the trap open for the next subclass, and the same sentence is right when used alone with the single-string overload. So the decision belongs where the message is assembled: a small helper, EndWithFullStop, adds the full stop only if it is missing, and both overloads use it.

I want the helper to be narrow. It does not trim, so a short text ending in an ellipsis keeps its three dots and gains no fourth. A null short text formats as an empty string today and yields a leading "."; the null check keeps that result instead of throwing. Other endings such as a question mark still get a full stop, as now. The comparison is ordinal, so culture plays no part. A test should pin down both overloads through ErrorOccured, each with and without the closing full stop, plus the null case. Anything that compares the complete text with the doubled stop would notice the difference, though that is unlikely.

@@ -102,7 +102,8 @@
 	
 	protected void EndSearchWithError(string strShortErrorMessage, string strLongErrorMessage)
 	{
-		string strErrorMessage = string.Format("{0}. Error details: {1}", strShortErrorMessage, strLongErrorMessage);
+		string strErrorMessage = string.Format("{0} Error details: {1}",
+		                                    EndWithFullStop(strShortErrorMessage), strLongErrorMessage);
 		EndSearchWithError(strErrorMessage);
 	}
 	
@@ -112,9 +113,21 @@
 	/// </summary>
 	protected void EndSearchWithError(string strShortErrorMessage, int nErrorCode, string strLongErrorMessage)
 	{
-		string strErrorMessage = string.Format("{0}. Error code: {1}. Error details: {2}",
-		                                    strShortErrorMessage, nErrorCode, strLongErrorMessage);
+		string strErrorMessage = string.Format("{0} Error code: {1}. Error details: {2}",
+		                                    EndWithFullStop(strShortErrorMessage), nErrorCode, strLongErrorMessage);
 		EndSearchWithError(strErrorMessage);
+	}
+
+	/// <summary>
+	/// Short messages may or may not be complete sentences, so the full stop is added only if missing.
+	/// </summary>
+	static string EndWithFullStop(string strMessage)
+	{
+		if (strMessage != null && strMessage.EndsWith(".", StringComparison.Ordinal)) {
+			return strMessage;
+		}
+
+		return strMessage + ".";
 	}
 
 	XmlDocument CreateXmlDocument(string strXml)
